The plugins menu always gets all three configurator buttons. An installation that uses only one or two of the payment integrations still shows every configurator, so staff see buttons for settings that do not apply to them. The plugin's start-up code should be able to leave some of these buttons out. With no choice made, all three should still appear in today's order. It would also help if the handler could report which buttons it actually placed in the menu. A failure part-way through adding buttons should not leave stray buttons behind.

Today the constructor builds a CompositeDisposable and calls PluginContext.Operations.AddButtonToPluginsMenu three times in a row, with a fixed caption and a fixed callback each time. It then stores the composite in _subscription so that Dispose takes all three buttons away. Nothing in that sequence can be switched off. The constructor has no parameters, and the only way the handler is created is `new PluginButtonsHandler()` pushed onto the plugin's subscription stack. So every terminal gets every configurator, whether or not the matching integration is in use.

What I want is a selection that the caller controls, with the current behaviour as the default. The captions are the one thing that already identifies each button in this class, so the simplest selector is a predicate over the caption. The constructor gets an optional `Func<string, bool>` parameter. When it is null, the predicate is treated as always true. The existing call site therefore compiles unchanged and still gets three buttons in the same order.

I considered a flags enum with one member per configurator. It reads nicely at the call site, but it introduces a second set of names for the same three buttons that has to stay in step with the captions. The predicate needs no new vocabulary, and the caller can filter on whatever it already knows about the installation. I also rejected reading some configuration value directly inside the handler. This class only knows how to register buttons. Where the choice comes from belongs in the start-up code, which probably already has access to the plugin's settings.

To keep the three registrations from growing three copies of an if statement, I route them through one private helper. It takes the composite, the filter, the caption and the callback. When the filter turns the caption down, it returns without doing anything. Otherwise it registers the button, adds the returned IDisposable to the composite and records the caption. The callback parameter is typed as an Action over the same (IViewManager, IReceiptPrinter) tuple that the three open methods already accept. That is very probably the delegate AddButtonToPluginsMenu expects, since those method groups are passed to it directly today.

Recording the captions gives callers a way to ask what the handler did. A private list collects each accepted caption in menu order, and it is exposed as an internal IReadOnlyList<string>. It is read-only so that callers cannot edit it. Dispose clears the list after disposing the subscription, so the list never claims buttons that are no longer in the menu. This needs System.Collections.Generic, which the file does not import yet.

Letting caller code run inside the constructor creates a failure mode worth closing. If the filter throws on the third caption, the first two buttons are already registered. Because the constructor never returns, no one holds a reference that could dispose them. The same is true today if AddButtonToPluginsMenu itself throws part-way, but a caller-supplied predicate makes it more likely. I wrap the three calls in a try/catch that disposes the composite and clears the caption list, then rethrows. The exception still reaches the caller as before, and nothing is left hanging in the menu.

Take the default call first. Before the change, `new PluginButtonsHandler()` adds three buttons in the order the existing comment gives. After it, the filter is the always-true lambda, so the helper accepts all three captions. The menu is the same, and AddedButtons holds the three captions in that same order. Now take a filter that returns false only for the second caption. Before the change there is no way to express it. After it, the first and third buttons are added, AddedButtons has two entries, and disposing the handler removes exactly those two. A filter that rejects everything yields an empty composite and an empty list, and Dispose on an empty CompositeDisposable is harmless.

The open methods, their try/catch and logging, and the captions themselves stay exactly as they are. The header comment and the summary on _subscription both say "three" or "all three buttons". Both become false once buttons can be skipped, so I reword them to speak of the buttons that were added. The constructor also gets a summary explaining the filter and its default.

Tests should pin down several things. A null filter registers three buttons in the existing order. A selective filter registers only the accepted captions and reports them in order through AddedButtons. A filter that throws on a later caption disposes the registrations already made and lets the exception escape. Dispose leaves AddedButtons empty. With PluginContext.Operations replaced by a fake that records captions and hands back trackable disposables, all of this can be checked without a running terminal.

@@ -1,11 +1,13 @@
 /*
- * Adds three configurator buttons to the terminal's plugins menu, and each one opens its settings
- * view in the plugin's view session. The registrations are held together so that one Dispose
- * removes every button.
+ * Adds up to three configurator buttons to the terminal's plugins menu, and each one opens its
+ * settings view in the plugin's view session. By default all three are added; a caller may pass a
+ * filter on the button captions to leave some out. The registrations are held together so that one
+ * Dispose removes every button that was added.
  */
 using Plugin.Ixtano.App.Wpf.Views.Configs;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 
 namespace Plugin.Ixtano.App.Handlers
@@ -13,18 +15,41 @@
     public sealed class PluginButtonsHandler : IDisposable
     {
         /// <summary>
-        /// Holds the registrations of all three buttons.
+        /// Holds the registrations of every button that was added.
         /// </summary>
         private readonly IDisposable _subscription;
 
-        internal PluginButtonsHandler()
+        private readonly List<string> _addedButtons = new List<string>();
+
+        /// <summary>
+        /// Captions of the buttons this handler currently has in the plugins menu, in menu order.
+        /// </summary>
+        internal IReadOnlyList<string> AddedButtons => _addedButtons;
+
+        /// <summary>
+        /// Adds the configurator buttons whose captions pass <paramref name="isButtonEnabled"/>.
+        /// Without a filter all three buttons are added, as before.
+        /// </summary>
+        internal PluginButtonsHandler(Func<string, bool> isButtonEnabled = null)
         {
+            Func<string, bool> filter = isButtonEnabled ?? (_ => true);
             var compositeDisposable = new CompositeDisposable();
 
-            // The buttons are added in the order PayMe, Click, Ixtano Epos.
-            compositeDisposable.Add(PluginContext.Operations.AddButtonToPluginsMenu("Конфигуратор PayMe", OpenPayMeConfigurator));
-            compositeDisposable.Add(PluginContext.Operations.AddButtonToPluginsMenu("Конфигуратор Click", OpenClickConfigurator));
-            compositeDisposable.Add(PluginContext.Operations.AddButtonToPluginsMenu("Конфигуратор Ixtano Epos", OpenIxtanoConfigurator));
+            try
+            {
+                // The enabled buttons are added in the order PayMe, Click, Ixtano Epos.
+                AddButton(compositeDisposable, filter, "Конфигуратор PayMe", OpenPayMeConfigurator);
+                AddButton(compositeDisposable, filter, "Конфигуратор Click", OpenClickConfigurator);
+                AddButton(compositeDisposable, filter, "Конфигуратор Ixtano Epos", OpenIxtanoConfigurator);
+            }
+            catch
+            {
+                // Take back the buttons that were already added before the failure.
+                compositeDisposable.Dispose();
+                _addedButtons.Clear();
+                throw;
+            }
+
             _subscription = compositeDisposable;
         }
 
@@ -76,9 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Registers one menu button unless the filter turns its caption down, and records the
+        /// caption of every button that is added.
+        /// </summary>
+        private void AddButton(CompositeDisposable buttons, Func<string, bool> filter, string caption, Action<(Resto.Front.Api.UI.IViewManager, Resto.Front.Api.IReceiptPrinter)> callback)
+        {
+            if (!filter(caption))
+            {
+                return;
+            }
+
+            buttons.Add(PluginContext.Operations.AddButtonToPluginsMenu(caption, callback));
+            _addedButtons.Add(caption);
+        }
+
         public void Dispose()
         {
             _subscription.Dispose();
+            _addedButtons.Clear();
             // There is no finalizer here, so this call has nothing to suppress.
             GC.SuppressFinalize(this);
         }
